A host name or mail address with characters beyond ASCII has no good way into an `AsciiName`. With the check on it is refused; with the check off it goes out as raw UTF-8 under a tag meant for ASCII text, which other readers may not understand. We want to build a name from an internationalised host, or from a mail address at such a host, and get the standard ASCII (Punycode) form. We also want a readable Unicode form for display. Existing ways of creating, comparing, describing and writing names must behave as they do now.

The class wraps a string and, as its opening comment says, checks on request that it holds only characters up to 127, then writes it as UTF-8 bytes under tag 22. That leaves two outcomes for a host such as "bücher.example". With the check on, the constructor throws an `ArgumentException`. With the check off, the text is stored as given, and the ü becomes two bytes above 127 in a field whose tag promises ASCII.

Neither outcome is useful to someone who simply has an internationalised host. There is an accepted answer: each label outside ASCII has a Punycode form starting with "xn--", and that form is what belongs in an ASCII field. The wrapper is the right home for the conversion, because it already owns the rule about which characters are allowed. If it stays outside, every caller has to remember to convert before constructing.

I don't want the constructor itself to convert. It takes arbitrary text and cannot tell a host from a mail address or something else, so converting there would rewrite strings that are not hosts, and would turn today's refusal into a silent change. Two named factories, `FromHostName` and `FromMailAddress`, let the caller say what the text is. Both finish by calling the existing constructor with the check on, so there is still one place that decides what is acceptable, and a null argument still reaches the constructor instead of needing its own handling.

For the conversion I use `IdnMapping` from `System.Globalization`. Writing Punycode by hand is short, but the case folding and normalisation that must come before it are not, and the platform already has them. I create an instance per call rather than keeping a shared static one, since it has settable properties and I have no need to rely on sharing it between threads. The setup is trivial next to the mapping.

`ToAsciiHost` returns its input untouched when it is null or already ASCII. This matters for more than speed. The mapping enforces label rules and may fold case, and I don't want a plain "Example.COM" to change or a previously acceptable ASCII string to be refused just because it came in through the new factory. Only a host that needs converting meets the mapping's rules. An empty label or one that is too long then fails with the `ArgumentException` the mapping itself raises, which is the same exception type the constructor uses for a bad string.

Take "bücher.example" through both paths. Today, unchecked, its 14 characters become 15 UTF-8 bytes, two of them for the ü, and checked it throws. Through `FromHostName` it becomes "xn--bcher-kva.example", which is 21 characters and 21 bytes, all within ASCII. A decomposed ü, written as u followed by a combining mark, should give the same result because the mapping normalises first. Since the wrapped string is the converted one and equality is ordinal on it, a name built from the Unicode host equals one built directly from the Punycode text.

Mail addresses need more care, because only the part after the '@' is a host. I split at the last '@', since a quoted local part may contain one, and convert what follows. "info@bücher.example" becomes "info@xn--bcher-kva.example". The local part has no ASCII equivalent, so "jürgen@example.com" must still be refused by the constructor's check rather than guessed at. Text with no '@' at all is not treated as a host either: turning "jürgen" into a Punycode label would hide a mistake, so it also falls through to the check.

The reverse direction is for people. `GetDescription` returns the wrapped string, and it has to keep doing so: a package reader takes its result directly, and `TaggedValue` appends it to a string it is building. So I add a separate `GetUnicodeDescription`. It looks for "xn--" after the last '@', ignoring case, and returns the wrapped string unchanged when there is none. A local part that merely happens to contain that prefix, as in "xn--a@example.com", is therefore left alone.

Text that came from a parsed file can contain a label that starts with "xn--" but does not decode. The mapping throws `ArgumentException` for that, and a display method should not fail over it, so I catch that one type and return the stored text. The result is only for showing. Comparing or writing should keep using the stored form, and both the opening comment and the method's summary say so.

I am leaving URIs out. A URI needs its host found between the scheme, user information and port, and its path and query percent-encoded instead of Punycoded, which is a different set of rules. A caller with a URI can still pass the whole text to the constructor exactly as now, and pretending that `FromHostName` handles it would be worse than not offering it.

Tests should pin the two conversions above, and that an ASCII host with mixed case comes back exactly as given. They should also pin the `ArgumentException` for a non-ASCII local part and for an address without '@', and `ArgumentNullException` for null in both factories. For display, "info@xn--bcher-kva.example" should read "info@bücher.example", while a malformed "xn--" label should come back as stored. One more check should confirm that `GetDescription` on a converted name still yields the Punycode text.

@@ -2,8 +2,12 @@
  * Wraps a string, optionally checked to hold only characters up to 127, and writes it as UTF-8
  * bytes under tag 22. IsEqualTo and the hash-based ContentLength both rest on ordinal equality of
  * the wrapped string, so they agree with each other.
+ * FromHostName and FromMailAddress turn a host beyond that range into its ASCII (Punycode) form
+ * before wrapping it, so the converted text is what gets compared and written.
+ * GetUnicodeDescription goes the other way and is meant for display only.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Select.Pdf
@@ -25,9 +29,55 @@
 			this.value = @string;
 		}
 
+		/// <summary>
+		/// Wraps a host name, converted to its ASCII form if it holds characters above 127. A host
+		/// that has no such form throws an ArgumentException.
+		/// </summary>
+		internal static AsciiName FromHostName(string hostName)
+		{
+			return new AsciiName(AsciiName.ToAsciiHost(hostName), true);
+		}
+
+		/// <summary>
+		/// Wraps a mail address, converting only the host after the last '@'. The local part has no
+		/// ASCII form, so characters above 127 there, or in text without an '@', are rejected.
+		/// </summary>
+		internal static AsciiName FromMailAddress(string address)
+		{
+			int at = (address == null) ? -1 : address.LastIndexOf('@');
+			if (at >= 0)
+			{
+				address = address.Substring(0, at + 1) + AsciiName.ToAsciiHost(address.Substring(at + 1));
+			}
+			return new AsciiName(address, true);
+		}
+
 		public override string GetDescription()
 		{
 			return this.value;
+		}
+
+		/// <summary>
+		/// Returns a host name or mail address with its Punycode labels shown in Unicode. For display
+		/// only: the wrapped string is what is compared and written.
+		/// </summary>
+		internal string GetUnicodeDescription()
+		{
+			int hostStart = this.value.LastIndexOf('@') + 1;
+			string host = this.value.Substring(hostStart);
+			if (host.IndexOf(PunycodePrefix, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return this.value;
+			}
+			try
+			{
+				return this.value.Substring(0, hostStart) + new IdnMapping().GetUnicode(host);
+			}
+			catch (ArgumentException)
+			{
+				// A label that does not decode is shown as it is stored.
+				return this.value;
+			}
 		}
 
 		internal byte[] GetEncodedBytes()
@@ -83,6 +133,16 @@
 			return new AsciiName(((OctetStringValue)@object).GetOctets());
 		}
 
+		private static string ToAsciiHost(string host)
+		{
+			// An ASCII host is kept exactly as given, and null is left for the constructor to reject.
+			if (host == null || AsciiName.IsAscii(host))
+			{
+				return host;
+			}
+			return new IdnMapping().GetAscii(host);
+		}
+
 		internal static bool IsAscii(string text)
 		{
 			for (int i = 0; i < text.Length; i++)
@@ -95,6 +155,8 @@
 			return true;
 		}
 
+		private const string PunycodePrefix = "xn--";
+
 		private string value;
 	}
 }
